The bank account view shows localized field captions, but they raise no change notification. A view that already exists when the user switches the app language can therefore keep its old captions beside text in the new one. The captions should match the current language whenever the control comes onto the screen. They should also change while it is showing, if the localization manager announces the switch. A discarded view must not be kept alive by this. Pages that use the control should need no changes, and the caption property names, the edit event and the account data must stay as they are.

BankAccountViewControl exposes its field captions as plain read-only properties, and the comment above them states the limitation openly: each read looks the text up again, but nothing tells a binding that a new read is worthwhile. The lookup itself is therefore fine. What is missing is the signal. A binding reads a caption when it is applied, and after that it has no reason to ask again.

The constructor makes this matter. It sets Content.BindingContext to the control once, after InitializeComponent, and never touches it again. The captions are read through that context, so in practice a label gets its text when the content is bound and then holds it. A control built while the app is in English will probably still show English captions after a switch to French, for as long as that instance lives.

Suppose the bank name caption is "Bank name" in English and "Nom de la banque" in French. Today the control is built in English, the label reads "Bank name", the language switches, and the label still says "Bank name" even though a fresh read of BankNameCaption would return the French text. With the new behaviour, the switch or the next load raises a change for BankNameCaption, the binding reads it again and the label shows "Nom de la banque".

There are two moments to cover. The language may change while the control is off screen, for instance on a settings page, and the user then returns to it. It may also change while the control is visible. The Loaded event of a MAUI view handles the first: every time the control is attached, I announce all captions again. The second needs a notification from the source of the texts, which is LocalizationResourceManager.

I do not take it for granted that the manager raises change notifications. It probably does, since that is the usual reason to have a single localization instance, but this has to be checked. So I ask for INotifyPropertyChanged at run time, going through object so that the check compiles whatever the manager's type declares. If the interface is there, the control listens. If not, the captions still catch up on every load, which already fixes the return from another page.

Listening to a shared instance carries a lifetime risk. An event on a long-lived object holds a reference to each subscriber, so a control that subscribed in its constructor and never let go would stay in memory after its page was gone. That is why the subscription starts in Loaded and ends in Unloaded. The constructor only hooks the control's own two events, and those keep nothing else alive.

I keep the object I subscribed to in a field, languageSource, rather than fetching the instance again when it is time to unsubscribe. The handler is then always taken off the same object it was put on. Loaded also calls StopFollowingLanguage first, so if the platform reports a load twice without an unload in between, there is still only one subscription. Calling the stop method when nothing is followed does nothing, because the field is null.

When the manager reports a change, I refresh the captions whatever property name comes with it. An indexer-based source may report a null name, an empty one or an indexer name, and filtering on one of them would tie the control to a detail of the manager. A needless refresh costs a handful of text lookups. A missed one brings the stale caption back.

For the refresh I considered raising a single change with an empty property name, which by .NET convention means that everything changed. It would be shorter, but it would also make the content read DataItem, BorderColor and the visibility flags again, none of which depend on the language. Setting Content.BindingContext to null and back has the same drawback and would briefly leave the content unbound. Announcing only the captions by name keeps the effect as narrow as the problem.

The price is a list of nine names, CaptionPropertyNames, that has to agree with the properties. I build it with nameof, so a rename cannot slip past the compiler. A caption added later and left out of the list would still go stale, and the comment on the list says so. Building the list by reflection would avoid that, but it sits badly with trimmed mobile builds and hides which names are announced.

For callers nothing they use changes shape. Pages read DataItem from the control, and the page that opens the edit screen casts the event sender to the control to reach its DataItem. The edit handler still raises EditButtonClicked with the control as sender. The one thing an outsider could notice is that anyone listening to the control's own PropertyChanged now receives nine caption names at each load and at each announced switch.

On the very first load the captions are announced although the bindings have only just read them. I accept that. The text is the same, so the labels should not visibly change, and skipping the first pass would need an extra flag that must itself be right when a view is built in one language and first shown in another. Where several accounts are on one page, each control does its own nine announcements, which is still small work.

A language switch most likely starts from a tap and so arrives on the UI thread, which is why I refresh directly in the handler instead of dispatching. The order inside the manager matters as well: it has to adopt the new language before it raises its event, otherwise the refresh would read the old texts again. That would be the natural order, but it is worth confirming together with the interface.

A test should pin down three things. Loading the control raises a change for each of the nine captions, and comparing the announced names with the public string properties ending in Caption guards the list against drift. A change reported by the manager while the control is loaded raises them once more, and only once even after a repeated load. After an unload, a further report raises nothing, which shows that the subscription is gone. The comments that describe the captions also have to change, since they currently say no notification is raised.

@@ -3,8 +3,10 @@
  * edit button. The parent page sets the bindable properties, such as the account, the border
  * colour and which check image or edit button is shown. The XAML content binds to this control's
  * own properties. A tap on the edit button is raised again as EditButtonClicked for the page to
- * handle.
+ * handle. While the control is loaded, its captions follow the app language: they are announced
+ * again on every load and whenever the localization manager reports a change.
  */
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using QuabeTo.Common.Entities.Models;
@@ -14,6 +16,33 @@
 
 public partial class BankAccountViewControl : ContentView
 {
+    #region Caption Refresh State
+
+    /// <summary>
+    /// All captions the XAML can bind to. A new caption property belongs in this list too, or it
+    /// keeps the old language after a switch.
+    /// </summary>
+    private static readonly string[] CaptionPropertyNames =
+    {
+        nameof(BankAccountHolderNameCaption),
+        nameof(BankAccountNumberCaption),
+        nameof(RecipientAddressCaption),
+        nameof(BankNameCaption),
+        nameof(BICCaption),
+        nameof(ABARoutingNumberCaption),
+        nameof(SWIFTCodeCaption),
+        nameof(IBANNumberCaption),
+        nameof(BankAddressCaption)
+    };
+
+    /// <summary>
+    /// The object whose change event this control currently listens to, or null when it listens to
+    /// none. Kept so that the handler is removed from the same object it was added to.
+    /// </summary>
+    private INotifyPropertyChanged languageSource;
+
+    #endregion Caption Refresh State
+
     #region Event Handlers
 
     /// <summary>
@@ -33,6 +62,11 @@
         // control's own BindingContext stays inherited, so the parent page can still bind these
         // properties.
         Content.BindingContext = this;
+
+        // The localization manager outlives this control, so it is only listened to between
+        // these two events. A subscription made here would keep every discarded control alive.
+        Loaded += BankAccountViewControl_Loaded;
+        Unloaded += BankAccountViewControl_Unloaded;
     }
 
     #endregion Constructor
@@ -79,8 +113,8 @@
     #region UI Properties
 
     /// <summary>
-    /// Captions are looked up again on each read and raise no change notification, so a shown
-    /// caption changes only when its binding reads it again.
+    /// Captions are looked up again on each read. RefreshCaptions raises their change
+    /// notifications, so that bindings read them again after the app language has changed.
     /// </summary>
     public string BankAccountHolderNameCaption
     {
@@ -158,6 +192,38 @@
     #endregion UI Properties
 
     #region UI Events
+
+    /// <summary>
+    /// Starts following the app language. The captions are also refreshed right away, because the
+    /// language may have changed while the control was off screen.
+    /// </summary>
+    private void BankAccountViewControl_Loaded(object sender, EventArgs e)
+    {
+        // A repeated load must not leave a second subscription behind.
+        StopFollowingLanguage();
+
+        // Without change notification from the manager, the captions still catch up on each load.
+        languageSource = (object)LocalizationResourceManager.Instance as INotifyPropertyChanged;
+        if (languageSource != null)
+        {
+            languageSource.PropertyChanged += LanguageSource_PropertyChanged;
+        }
+
+        RefreshCaptions();
+    }
+
+    private void BankAccountViewControl_Unloaded(object sender, EventArgs e)
+    {
+        StopFollowingLanguage();
+    }
+
+    /// <summary>
+    /// The reported property name is ignored, since any change in the manager can mean new texts.
+    /// </summary>
+    private void LanguageSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        RefreshCaptions();
+    }
 
     /// <summary>
     /// Raised with the control as sender, so subscribers see which account view was tapped rather
@@ -169,4 +235,31 @@
     }
 
     #endregion UI Events
+
+    #region Private Methods
+
+    /// <summary>
+    /// Does nothing when no language source is followed, so it is safe to call at any time.
+    /// </summary>
+    private void StopFollowingLanguage()
+    {
+        if (languageSource != null)
+        {
+            languageSource.PropertyChanged -= LanguageSource_PropertyChanged;
+            languageSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Announces only the captions, so the account data and the colours are not read again.
+    /// </summary>
+    private void RefreshCaptions()
+    {
+        foreach (string captionPropertyName in CaptionPropertyNames)
+        {
+            OnPropertyChanged(captionPropertyName);
+        }
+    }
+
+    #endregion Private Methods
 }
